A plugin can assign a crimp applicator to a workspace wire terminal accessory only if the terminal itself lists it. The accessory offers no way to find out which applicators those are, so a plugin has to guess and handle the rejection. Let plugins read the applicators that can be chosen for a terminal, in a form they can assign straight back. Assignment itself should keep working as it does.

The setter of CrimpApplicator is strict about what it takes. It looks in hpdObject.GetApplicatorList() for an entry whose GUID equals value.GuidVer.GUID, and if there is none it throws an ArgumentException saying "Invalid crimp applicator. Select one from LibraryPart." That is a sound rule, but the list behind it stays inside the setter. The message sends the plugin author to the library part, while the check is made against what this occurrence returns, so the occurrence is the natural place to ask.

I want a read-only property, AvailableCrimpApplicators, next to CrimpApplicator. It reads the same GetApplicatorList(), so what a plugin is offered and what the setter accepts come from one source. Each entry goes through LibraryPartsFactory and comes out as a LibCrimpApplicator, which is the type the setter expects. Loosening the setter to accept any applicator would be the other way to spare plugins the exception, but it would let a terminal carry an applicator that it does not list. Putting the permitted GUIDs into the message would help only after a failure, and would still leave the plugin to find the matching objects.

Take a terminal whose list holds applicators with GUIDs A and B. Today a plugin holding applicator C assigns it, FirstOrDefault gives null, and the exception is thrown with the current applicator untouched. That stays so. With the new property the plugin first reads two LibCrimpApplicator objects, for A and B in list order, and assigns one of them; the setter finds the GUID and stores its own entry. This relies on the wrapped part carrying the GUID of the entity it was exported from, which is probably the case but deserves a test.

A terminal with no applicators gives an empty list, not null, so a plugin can loop over the result or fill a selection box without a special case. An entry that the factory cannot turn into a LibCrimpApplicator is left out, because a null in the list would be useless to a caller. I call ToList inside the try block so that the conversion happens while the occurrence is being accessed, and any failure there passes through ExceptionResolver instead of surfacing later in the plugin's own loop. The result is a fresh list on every read, so changing it does not alter the terminal. Every read also exports every entry, so a plugin should keep the result instead of reading it repeatedly.

The documentation of CrimpApplicator should state the restriction and point to the new property, and the comment at the check should say that both use the same list. Occurrences are created from an ID alone, and that is unaffected. Tests should pin down that each returned applicator can be assigned without an exception, that an unlisted one is still rejected with the current applicator unchanged, and that an empty applicator list gives an empty result.

@@ -341,11 +341,45 @@
       }
     }
     /// <summary>
+    /// Gets the crimp applicators that can be assigned to <c>CrimpApplicator</c>.
+    /// </summary>
+    /// <value>
+    /// The available crimp applicators. The list is empty if the wire terminal has none.
+    /// Changing the returned list does not change the wire terminal.
+    /// </value>
+    public System.Collections.Generic.IList<LibCrimpApplicator> AvailableCrimpApplicators
+    {
+      get
+      {
+        System.Collections.Generic.IList<LibCrimpApplicator> crimpApplicators;
+        try
+        {
+          var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+          LibraryPartsFactory objectFactory = new LibraryPartsFactory();
+          // Entries for which the factory yields no LibCrimpApplicator are left out.
+          crimpApplicators = hpdObject.GetApplicatorList()
+            .Select(a => objectFactory.GetApiLibraryPart((a as LibEntity)?.ExportGenericPart()))
+            .OfType<LibCrimpApplicator>()
+            .ToList();
+          HpdAccessEnd(hpdObject);
+        }
+        catch (Exception ex)
+        {
+          throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+        }
+        return crimpApplicators;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the crimp applicator.
     /// </summary>
     /// <value>
     /// The crimp applicator.
     /// </value>
+    /// <remarks>
+    /// Only an applicator listed by the wire terminal can be set, see <c>AvailableCrimpApplicators</c>.
+    /// </remarks>
     public LibCrimpApplicator CrimpApplicator
     {
       get
@@ -378,7 +412,8 @@
           // GUID, so the plugin object itself is never stored.
           var applicator = hpdObject.GetApplicatorList().FirstOrDefault(a => a.GUID == value.GuidVer.GUID);
           // If no listed applicator has that GUID, the exception is thrown before the assignment,
-          // so the current applicator stays unchanged.
+          // so the current applicator stays unchanged. AvailableCrimpApplicators is built from
+          // the same list, so plugins can look up the valid choices beforehand.
           hpdObject.CurrectApplicator = applicator ?? throw new Exceptions.ArgumentException("Invalid crimp applicator. Select one from LibraryPart.");
           // Unlike Length, this change is assigned directly and no storage command is invoked
           // here.
